The run-suite loop does too much inline. Between its disabled and aborted checks and its stop prompt, it builds each test's player, wires it to the suite as the current child, plays it and unwires it. The loop is hard to read, and the test-playing steps are hard to check on their own. The loop should read as plain suite bookkeeping, and behaviour must stay exactly the same.

For each enabled test, while the suite is not aborted, ExecuteRunSuite creates a ConcreteTaskExecutor. It points the executor at test.EventData, copies the task source and the play-and-update flag from the suite, and marks it as coming from a run suite. It then sets executor.ContainChild and executor.MyChild so that PerformEvents can forward pause, resume and abort to it. It plays the test, clears the child link, and finally checks player.TaskFail > 0 to set isFailed. All of that sits between the counting of disabled and not-run tests and the DisplayAbortForm prompt. The loop therefore mixes two levels of detail: what the suite decides about each test, and how one test is played as the suite's child.

I want to move the single-test part into a private method that takes the suite executor and the test's file path and reports whether the test passed. The loop then shrinks to "play it; if it did not pass, remember that the suite failed". I am not extracting the stop prompt as well. It depends on the DisplayAbortForm field and on two different executor flags, and it reads clearly enough inline. Pulling it out would only move lines without making the loop's decisions easier to follow. I also keep the player out of the loop's scope. Nothing after the play uses it except its TaskFail, so a boolean result is all the loop needs.

The order of the wiring must stay the same. ContainChild and MyChild are set before player.MyParent and before ExecuteTask, and cleared right after ExecuteTask returns. PerformEvents reads suite.MyChild while the test plays, so it must see the same object at the same moments. The pass test must be the exact negation of the old condition. TaskFail > 0 marked a failure, so the method returns player.TaskFail <= 0, which for an integer counter is precisely "not greater than zero". Using == 0 would only match if the count can never go negative. I also don't add a try/finally around ExecuteTask. Today an exception leaves the child link set, and changing that is a behaviour change this refactor does not ask for.

Take a test whose playback ends with TaskFail at 2. Today the inline check sets isFailed to true. With the new lines the method returns false, the loop negates it and sets isFailed to true, so the suite's TaskFail is bumped at the end exactly as before. A test ending with TaskFail at 0 gave no change to isFailed before and now returns true, which leaves isFailed untouched. Disabled and aborted tests never reach the method, so their counters move as they did.

Callers only construct RunSuiteExecutor and hold it in runSuiteObject, and the public fields and both public methods keep their names and signatures. A test should pin down that a failing child marks the suite failed, that a passing one does not, and that MyChild is non-null during playback and null afterwards.

@@ -50,19 +50,7 @@
                     runSuiteLogReportObj.TestNotRun++;
                     continue;
                 }
-                ConcreteTaskExecutor player = new ConcreteTaskExecutor();
-                player.TaskFilePath = test.EventData;
-                player.TaskSource = executor.TaskSource;
-                player.SetTaskSoruce();
-                player.IsPropertyPlayAndUpdate = executor.IsPropertyPlayAndUpdate;
-                player.IsFromRunSuite = true;
-                executor.ContainChild = true;
-                executor.MyChild = player;
-                player.MyParent = executor;
-                player.ExecuteTask();
-                executor.ContainChild = false;
-                executor.MyChild = null;
-                if (player.TaskFail > 0)
+                if (!PlayTest(executor, test.EventData))
                 {
                     isFailed = true;
                 }
@@ -95,6 +83,27 @@
         }
 
         /// <summary>
+        /// Plays one test of the suite as the suite's child, so that events reach it while it
+        /// plays, and tells whether it passed.
+        /// </summary>
+        private bool PlayTest(ConcreteTaskExecutor executor, string testFilePath)
+        {
+            ConcreteTaskExecutor player = new ConcreteTaskExecutor();
+            player.TaskFilePath = testFilePath;
+            player.TaskSource = executor.TaskSource;
+            player.SetTaskSoruce();
+            player.IsPropertyPlayAndUpdate = executor.IsPropertyPlayAndUpdate;
+            player.IsFromRunSuite = true;
+            executor.ContainChild = true;
+            executor.MyChild = player;
+            player.MyParent = executor;
+            player.ExecuteTask();
+            executor.ContainChild = false;
+            executor.MyChild = null;
+            return player.TaskFail <= 0;
+        }
+
+        /// <summary>
         /// Passes a pause, resume or abort on to the test that plays.
         /// </summary>
         public void PerformEvents(string action)
